On the Live2D test screen, the character, face and motion buttons are built at runtime and then moved under the canvas in a way that keeps their world position, rotation and scale. The face and motion buttons only get their scale fixed afterwards, and the character buttons get nothing fixed. Under a scaled canvas the character buttons come out the wrong size, and under a camera-space canvas any of these buttons can sit at a different depth from their siblings. Every runtime-built button and label should sit flat in its parent at scale 1, like a hand-placed UI element.

This screen builds three groups of UI elements in code. The face and motion buttons are NodeButton objects that come from `DataManager.Instance.GetObject`. The character buttons are assembled from a bare `GameObject` with a `Button`, an `Image` and a child `Text`. Each group is then placed under a content transform with the one-argument `Transform.SetParent`, which means `worldPositionStays` is true. Unity works out new local values so that the object keeps its world position, rotation and scale, and those local values depend on where the parent sits in the world.

The face and motion loops already know about part of this. Their comment says SetParent keeps the world scale, which changes localScale under a scaled canvas, so they force `localScale` back to 1 afterwards. Position and rotation are left as they are. Under a layout group the x and y of the local position are driven anyway, but z is not, and rotation is not. Under a camera-space or world-space canvas, the world-preserving reparent gives each button a local depth equal to the gap between its old world position and the content, divided by the content's scale. That puts the buttons in front of or behind the plane their siblings are drawn on.

The character buttons get no correction at all. `buttonObj` is created with a plain Transform and reparented under `scroll.content.transform` keeping world values. It only becomes a RectTransform later, when `Image` is added. Take a case where the content's world scale is 0.5 and a new object sits at the origin with scale 1. The button then gets a local scale of 2, so it is drawn twice as large as it should be next to everything else in the view. The text child is reparented the same way and then has a RectTransform added by hand. It only looks right by accident, because the inflated button scale and the canvas scale cancel out for it.

The comment on `CharButton_OnClick` placement shows the intent for runtime-placed content on this screen. The render object there is attached with `SetParent(m_parentTran, false)` and then given explicit local values. The buttons should follow the same rule: take local values relative to the new parent and never inherit a world transform from wherever the object happened to be created.

I don't want to copy the scale-reset line into the character path and leave the rest alone. That would fix the most visible symptom and leave depth and rotation wrong in all three groups. I also don't want four or five scattered copies of the same three assignments. So I'm adding one small private helper to the class. It reparents with `worldPositionStays` false, keeps the local x and y (layout groups and anchors own those), zeroes the local z, resets `localRotation` to identity and sets `localScale` to 1. The face loop, the motion loop, the character button and its label all go through it. Each call site shrinks to a single line that says what it means.

For the face and motion buttons, the existing comment about scale being set back to 1 stops being true in its current form once the reparent no longer keeps world values. I'm replacing it with a shorter note that says the helper attaches with local values and resets scale, rotation and depth. The forced scale of 1 is still part of that reset, so a NodeButton prefab that arrives with an odd scale still lines up with the others, as it does today.

For the character button, I'm creating the object with `new GameObject(name, typeof(RectTransform))`, so it is a UI element before it ever gets a parent, and then attaching it through the helper. The `Button` and `Image` are added afterwards in the same order as now. I'm not changing component order or anything else about the button in this change. That keeps the fix about placement only.

The label object is handled the same way. It is created with a RectTransform and attached under the button through the helper. Because it already has a RectTransform, `AddComponent<RectTransform>()` becomes `GetComponent<RectTransform>()`. The old comment says adding a RectTransform replaces the plain Transform. That is no longer what happens, so the comment is trimmed to the part that stays true: stretched anchors with zero offsets make the label fill the whole button. Setting anchors and offsets after the helper runs only touches x and y, so the zeroed depth and unit scale survive.

Here are the values before and after, using the earlier example of content at world scale 0.5 with the new object at the world origin. Today the character button ends up with local scale (2, 2, 2), and its local z is whatever the world-preserving math produces, which is 0 only if the content happens to sit at world z 0. After the fix the same button has local scale (1, 1, 1), local z 0 and identity rotation, so its world scale is 0.5, the same as every sibling. Now take a face button under a camera-space canvas whose content sits at world z 90 with scale 0.01, with the button starting at world z 0. Today its local z comes out as -9000 and only its scale is repaired. After the fix its local z is 0.

One edge case is the NodeButton prefab's own local x and y. With `worldPositionStays` false these are carried over from the prefab instead of being recomputed. The content views are very probably driven by layout groups, because the character view relies on a ContentSizeFitter growing with its children, so x and y get overwritten on the next layout pass either way. Keeping them instead of zeroing them avoids fighting any anchoring the prefab relies on if a view turns out not to have a layout group. That still needs checking in the scene.

Nothing about the data flow changes. The same keys are filtered, the same names and labels are produced, the same lambda captures `charName`, and the click handler, teardown and render placement are untouched. The helper is private and static, so no caller outside the class sees a new name. Callers only instantiate this manager as a scene component and wait for it to come up, and that behaves exactly as before.

A test should pin down that after `Start` every child of the face, motion and character content objects has `localScale` equal to one, `localPosition.z` equal to zero and `localRotation` equal to identity. It should also check that each character button's `Text` child has the same properties with stretched anchors and zero offsets. Ideally it runs once with the canvas at scale 1 and once with a different scale factor, because the current code only goes wrong in the second case. The existing debug-scene test that waits for the manager to stand up is a natural place to hang these assertions.

What I'm deliberately leaving alone is the ContentSizeFitter being added unconditionally, the label-splitting logic, and the button's target graphic. Each of those has its own question and none of them is about where the created elements land in the hierarchy. Mixing them in would make this fix harder to reason about.

@@ -106,8 +106,10 @@
             if (!checkFlg) continue;
 
             // ボタン作成
-            var buttonObj = new GameObject(m_charNameList[i] + "Button");
-            buttonObj.transform.SetParent(scroll.content.transform);
+            // The object is created with a RectTransform so it is a UI element before it has a
+            // parent, and it is attached with local values like the face and motion buttons.
+            var buttonObj = new GameObject(m_charNameList[i] + "Button", typeof(RectTransform));
+            AttachToParent(buttonObj.transform, scroll.content.transform);
             var button = buttonObj.AddComponent<Button>();
             var image = buttonObj.AddComponent<Image>();
 
@@ -122,12 +124,11 @@
             });
 
             // ボタンテキスト
-            var textObj = new GameObject("Text");
-            textObj.transform.SetParent(button.transform);
-
-            // Adding a RectTransform replaces the plain Transform. Stretched anchors with zero
-            // offsets make the label fill the whole button.
-            RectTransform rectTransform = textObj.AddComponent<RectTransform>();
+            var textObj = new GameObject("Text", typeof(RectTransform));
+            AttachToParent(textObj.transform, button.transform);
+
+            // Stretched anchors with zero offsets make the label fill the whole button.
+            RectTransform rectTransform = textObj.GetComponent<RectTransform>();
             rectTransform.anchorMin = Vector2.zero;
             rectTransform.anchorMax = Vector2.one;
             rectTransform.offsetMin = Vector2.zero;
@@ -176,10 +177,9 @@
         {
             var faceBtnPrefab = DataManager.Instance.GetObject("NodeButton");
             faceBtnPrefab.GetComponent<NodeButtonManager>().SetNodeNameAndLabel("F" + i.ToString("D2"), faceList[i - 1]);
-            faceBtnPrefab.transform.SetParent(faceGameObj.transform);
-            // Scale is set back to 1 after reparenting because SetParent keeps the world scale,
-            // which changes localScale under a scaled canvas.
-            faceBtnPrefab.transform.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+            // The button is attached with local values instead of world values, and its scale,
+            // rotation and depth are reset so it lines up with its siblings on any canvas.
+            AttachToParent(faceBtnPrefab.transform, faceGameObj.transform);
         }
 
         var motionList = new[]
@@ -199,9 +199,23 @@
             // For example, i = 18 gives "M18", i = 19 gives "W01" (19 - 18), and i = 22 gives
             // "W04" with label motionList[21].
             motionBtnPrefab.GetComponent<NodeButtonManager>().SetNodeNameAndLabel(i <= motionCount ? "M" + i.ToString("D2") : "W" + (i - motionCount).ToString("D2"), motionList[i - 1]);
-            motionBtnPrefab.transform.SetParent(motionGameObj.transform);
-            motionBtnPrefab.transform.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        }
+            AttachToParent(motionBtnPrefab.transform, motionGameObj.transform);
+        }
+    }
+
+    /// <summary>
+    /// 実行時に生成した UI 要素を親の下に配置する
+    /// SetParent with worldPositionStays = false keeps local values, so the result does not depend
+    /// on where the object was created. Local x and y are kept because layout groups and anchors
+    /// own them; depth, rotation and scale are reset so the element sits flat in its parent.
+    /// </summary>
+    private static void AttachToParent(Transform child, Transform parent)
+    {
+        child.SetParent(parent, false);
+        var localPos = child.localPosition;
+        child.localPosition = new Vector3(localPos.x, localPos.y, 0f);
+        child.localRotation = Quaternion.identity;
+        child.localScale = new Vector3(1f, 1f, 1f);
     }
 
     /// <summary>
